HelperX can tell whether bytes are a PNG, JPEG, GIF, BMP or WebP image, but it can give the pixel size of a PNG only. For a JPEG photo or a GIF or BMP symbol the caller gets false and 0, 0, although their headers hold the size just as well. We want width and height for JPEG, GIF and BMP images too, without decoding the picture. Damaged or cut-off data must give false and 0, 0, never an exception. The present PNG and image checks keep their results. WebP may stay without a size for now.

GetPngSize sets both outputs to 0, checks the first four signature bytes and a minimum of 24 bytes, and then puts width and height together from bytes 16 to 23. That is right for a PNG and for nothing else. IsImage, on the other hand, accepts five formats by their first bytes. So bytes can pass as an image while the only size reader turns them down.

A small JPEG shows the gap. Take the start marker FF D8, then an FF E0 segment with length 00 10, then FF C0 00 11 08 01 E0 02 80. GetPngSize compares the first byte, 0xFF, with 0x89, returns false and leaves 0, 0. The data nevertheless says 480 rows by 640 columns in plain sight.

I leave GetPngSize as it is and put a second public method, GetImageSize, next to it. Widening GetPngSize would make its name untrue, and it would change what existing callers get: the route waypoint list passes RbImage to it, and a false there probably has a meaning for a picture that is no PNG. Callers that want the wider answer can choose it. Only the summaries of GetPngSize and IsImage gain a pointer to the new method.

GetImageSize asks IsImage first, so there is one place that decides what counts as an image. The signatures accepted there all differ in their first byte, so a switch on that byte is enough to pick the format. IsImage also rejects null and anything shorter than 12 bytes, which means the GIF case can read bytes 6 to 9 with no length check of its own. A GIF with 20 00 10 00 at that position comes out as 32 by 16.

JPEG is the one format without a fixed position for the size. The header is a chain of segments, each with 0xFF, a marker, and a big-endian length that counts itself, and the size sits in the frame header. In the example above the walk starts at position 2, sees marker E0 with length 16, moves on by 18 to position 20 and finds C0 there. Height comes from bytes 25 and 26, width from bytes 27 and 28, which gives 640 by 480. The markers C4, C8 and CC lie in the same range but are no frame headers, so they have to be excluded; otherwise a Huffman table placed before the frame would be read as a size.

The walk also has to end on bad data. Every turn moves forward by at least one byte, even with a stored length of 0, and the loop runs only while the nine bytes it may need are there and the current byte is 0xFF. It gives up at the DA marker, because compressed image data follows it. A file cut off before the frame header therefore ends with 0, 0 and no index error.

BMP needs more care than its fixed layout suggests. The old header of 12 bytes stores the size in two-byte fields, later ones in four-byte fields, so the field width depends on the header length at byte 14. A negative height means that the rows run from top to bottom, so a stored -48 must be reported as 48. IsImage accepts anything that begins with the two letters BM, plain text included. I therefore take only header lengths from 12 to 124, which turns away ordinary text, since its four characters there make a far larger number.

One check at the end covers all formats: only a positive width and height count as success, and anything else is reset to 0, 0 with false. It also catches the one negative height that cannot be turned positive. For a PNG whose header claims a zero size, GetPngSize still returns true while GetImageSize returns false. I think that is right for a caller who wants to scale or lay out a picture.

WebP stays out. Its size is stored in different ways depending on the kind of the first chunk, and that would outweigh everything else here. It falls through the switch and yields false, and both summaries say so. Rotation recorded in a photo's metadata is not applied either: the method reports the stored pixel size, which the summary also states, so nobody expects swapped sides for a portrait shot.

A test should pin down one small header per format with its exact size, including the JPEG above, the same JPEG with a C4 segment before the frame, and a BMP with the 12-byte header as well as one with a negative height. On the failing side it should cover null, a JPEG cut off just before its last size byte, a text beginning with BM, and a WebP, each giving false and 0, 0. A PNG with a normal size should give the same numbers through both methods.

@@ -160,6 +160,7 @@
 
         /// <summary>
         /// Width and height from the header of a PNG image; false (0, 0) when it is none.
+        /// GetImageSize also reads JPEG, GIF and BMP.
         /// </summary>
         public static bool GetPngSize(byte[] png, out int width, out int height)
         {
@@ -172,6 +173,39 @@
         }
 
         /// <summary>
+        /// Width and height in pixels from the header of a PNG, JPEG, GIF or BMP image; false (0, 0)
+        /// when it is none of these or has no valid size. A rotation noted in a photo is not applied.
+        /// </summary>
+        public static bool GetImageSize(byte[] image, out int width, out int height)
+        {
+            width = height = 0;
+            if (!IsImage(image)) return false;
+            switch (image[0])
+            {
+                case 0x89: GetPngSize(image, out width, out height); break;
+                case 0xFF: ReadJpegSize(image, out width, out height); break;
+                case 0x47:
+                    // GIF: 6 bytes signature, then width and height.
+                    width = LittleEndian(image, 6, 2);
+                    height = LittleEndian(image, 8, 2);
+                    break;
+                case 0x42:
+                    // BMP: 14 bytes file header, then header length, width and height (2 bytes each in the old 12 bytes header).
+                    if (image.Length < 26) break;
+                    var header = LittleEndian(image, 14, 4);
+                    if (header < 12 || header > 124) break;
+                    var size = header == 12 ? 2 : 4;
+                    width = LittleEndian(image, 18, size);
+                    height = LittleEndian(image, 18 + size, size);
+                    if (height < 0) height = -height; // rows from top to bottom
+                    break;
+            }
+            if (width > 0 && height > 0) return true;
+            width = height = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Offset of the device's time zone from UTC now, in hours (e.g. 1 or 5.5).
         /// </summary>
         public static double GetCurrentTimeZoneOffsetHours()
@@ -321,7 +355,10 @@
             }
         }
 
-        /// <summary>True if the bytes start like a PNG, JPEG, GIF, BMP or WebP image.</summary>
+        /// <summary>
+        /// True if the bytes start like a PNG, JPEG, GIF, BMP or WebP image. GetImageSize gives the
+        /// size of all these but WebP.
+        /// </summary>
         public static bool IsImage(byte[] bytes)
         {
             if (bytes == null || bytes.Length < 12) return false;
@@ -333,6 +370,36 @@
                 || (starts(0x52, 0x49, 0x46, 0x46) && bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50); // RIFF..WEBP
         }
 
+        /// <summary>Size from the frame header of a JPEG image; 0, 0 if there is none.</summary>
+        private static void ReadJpegSize(byte[] jpg, out int width, out int height)
+        {
+            width = height = 0;
+            // 2 bytes start marker, then segments: 0xFF, marker, length (big-endian, counts itself), data.
+            var pos = 2;
+            while (pos + 8 < jpg.Length && jpg[pos] == 0xFF)
+            {
+                var marker = jpg[pos + 1];
+                if (marker == 0xFF) { pos++; continue; }    // fill byte
+                if (marker == 0xDA) return;                 // compressed data follows
+                // C0..CF are frame headers, except C4, C8 and CC.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    height = (jpg[pos + 5] << 8) | jpg[pos + 6];
+                    width = (jpg[pos + 7] << 8) | jpg[pos + 8];
+                    return;
+                }
+                pos += 2 + ((jpg[pos + 2] << 8) | jpg[pos + 3]);
+            }
+        }
+
+        /// <summary>The number in count (up to 4) bytes from pos, lowest byte first.</summary>
+        private static int LittleEndian(byte[] bytes, int pos, int count)
+        {
+            var value = 0;
+            for (var i = count - 1; i >= 0; i--) value = (value << 8) | bytes[pos + i];
+            return value;
+        }
+
         #endregion
     }
 }
